Every commit of a dirty matrix raises Committed on its own. Code that runs several transactions in a row, such as recalling a salvo, makes every listener react to each intermediate state. Callers need a public `DeferCommits()` that returns a disposable. While it is held, commits of that matrix are kept back. When the last holder lets go, they go out as a single commit covering everything collected, or, if a transaction is open then, once it ends. Marking the matrix clean drops a commit that is being held back. Matrices that never use this must behave as before.

The class summary states the contract as it stands: a single dirty flag, a sink that collects changed components, and Committed raised when a dirty matrix commits. Commit reads the flag into a local and goes straight to work if it is true. Nothing lets a caller say that more commits are about to follow, so the granularity of the event is fixed at one per commit of a dirty matrix.

That is awkward for anything that changes routing in steps. I know that RouterDeviceModel subscribes to Committed on each matrix it holds, so each step reaches it separately. Listeners that forward state to a client probably send a message each time, including for crosspoints that the next step overwrites. One big transaction would avoid this, but only if a single piece of code owns all the steps. Where the steps come from separate helpers that each open and commit their own transaction, the caller has no means of joining them.

The data structure already supports merging. The flag is a plain boolean and the sink accumulates until it is discarded, so two rounds of changes without a commit between them simply pile up. All I need is to hold the commit back and remember that one is owed. I therefore add a counter of open deferrals and a flag for the owed commit, and let Commit return early while the counter is above zero.

I considered reusing the transaction flag, since code inside a transaction already avoids telling the parent. But that flag is a boolean that whoever runs the transaction writes through ITransactionTarget. An inner transaction ending would set it to false and end my batch early. Turning it into a counter behind a boolean property would change what a plain assignment means. A separate counter leaves that interface alone and nests naturally.

The handle is a small private disposable, because a using block guarantees release when a step throws. Each handle counts itself once and forgets its matrix on the first Dispose. Without that, disposing one handle twice would take the counter from 2 to 0 while another holder still expects commits to be held. The counter is a plain integer with no locking, in line with the plain boolean fields beside it, so a deferral belongs on whichever thread changes the matrix.

Take two transactions, each of which dirties a matrix and commits it, with listeners clearing the dirty state after each event. Under the present lines, the first Commit reads dirty as true and raises Committed, and the second does the same, giving two events. Under the new lines with one deferral held, the counter is 1 at both calls, so each sets the pending flag to true and returns. Dispose takes the counter to 0, the pending commit runs, and there is one event with the sink holding the components of both steps.

The second example is a commit on a clean matrix while a deferral is held. Today, Commit reads dirty as false and does nothing. If I recorded every held call as owed, a later change made outside any transaction would be published on release although nobody had committed it. So the pending flag takes the value of the dirty flag: here it becomes false, and the release does nothing. The no-op stays a no-op.

For the same reason, clearing the dirty state has to cancel the owed commit. The setter's own comment says that clearing also drops the components recorded in the sink, so nothing is left to announce. If the pending flag survived, the next unrelated change would inherit it and be committed on release. Resetting it where the dirty flag goes to false keeps one simple rule: a pending commit always implies a dirty matrix.

Releasing while a transaction is open needs care. Committing at that moment would publish a half-finished transaction, which is exactly what transactions exist to prevent. The release therefore commits only when no transaction is open, and the setter of IsWithinTransaction makes the same check after storing its value. I have not confirmed whether the transaction code clears that flag before or after it calls Commit, but both orders work. If Commit comes first, it resets the pending flag and the setter finds nothing owed. If the flag is cleared first, the setter commits, and the following Commit finds a clean matrix as long as the listeners have cleared it.

The parent is affected only in timing. Outside a transaction, a change still marks the parent dirty at once, because that branch keeps its condition. Inside a transaction the parent waits for Commit, so with a deferral it now waits for the release. Two comments tie that moment to the end of the transaction alone, and the class summary ties the event to every commit of a dirty matrix; all three need adjusting. The matrix itself stays dirty while commits are held, so a device model that asks whether any matrix is dirty still gets true, which is correct.

For callers that never defer, the counter stays 0 and the pending flag stays false. Commit then falls through to the same read of the dirty flag, and the extra check in the transaction setter does nothing. One thing users of the new call should know is that releasing the last handle can run Committed handlers, so an exception from a handler can surface from Dispose. I lower the counter before committing, so the matrix is not left stuck with commits held.

Tests should pin down that two commits under one deferral give one event on release, that nested handles commit only when the last one goes, and that a double Dispose counts once. They should also cover a deferral around a clean commit followed by an uncommitted change, which must stay silent, and a matrix marked clean before release, which must stay silent too. Finally, a release inside an open transaction should give no event until that transaction ends, and then exactly one when the listener clears the dirty state.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Base matrix that tracks a single dirty flag, collects changed components in a sink and
-    /// raises Committed when a dirty matrix commits.
+    /// raises Committed when a dirty matrix commits. Commits can be held back and merged into one
+    /// with <see cref="DeferCommits" />.
     /// </summary>
     public abstract class Matrix
         : global::Lanrotor.Protocol.Drivers.Matrix,
@@ -70,8 +71,42 @@
 
         #region Methods
 
+        /// <summary>
+        /// Holds back commits of this matrix until the returned object is disposed, so that several
+        /// transactions are reported by a single Committed event.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; the held back commit runs when the last one is disposed. If a
+        /// transaction is open at that moment, the commit waits until the transaction ends.
+        /// </remarks>
+        /// <returns>
+        /// An object that ends the deferral when disposed.
+        /// </returns>
+        public IDisposable DeferCommits()
+        {
+            return new CommitDeferral(this);
+        }
+
+        private void CommitDeferredChanges()
+        {
+            // An open transaction may be half finished, so its changes must not be published yet.
+            if (this._isCommitPending && this._commitDeferrals == 0 && !this._isWithinTransaction)
+            {
+                this.Commit();
+            }
+        }
+
         internal void Commit()
         {
+            if (this._commitDeferrals > 0)
+            {
+                // Committing a clean matrix does nothing, so there is nothing to catch up on later.
+                this._isCommitPending = this._dirty;
+                return;
+            }
+
+            this._isCommitPending = false;
+
             // The flag is read once so the event and the parent update agree even if a handler
             // changes the dirty state.
             var dirty = this._dirty;
@@ -100,7 +135,7 @@
             if(this.Parent != null && dirty)
             {
                 // Propagates after the event so the parent learns of the change when a transaction
-                // ends.
+                // ends, or when the last commit deferral does.
                 this.Parent.IsDirty = true;
             }
         }
@@ -127,6 +162,8 @@
                 if (value == false)
                 {
                     this._dirty = value;
+                    // A held back commit has nothing left to report.
+                    this._isCommitPending = false;
                     if (value == false)
                     {
                         // Clearing the dirty state also drops all components recorded in the sink,
@@ -141,7 +178,7 @@
                 {
                     this._dirty = true;
                     // Inside a transaction the parent is not told; Commit tells it when the
-                    // transaction is committed.
+                    // transaction is committed and no deferral holds the commit back.
                     if (!this._isWithinTransaction && this.Parent != null)
                     {
                         this.Parent.IsDirty = true;
@@ -240,6 +277,9 @@
             set
             {
                 this._isWithinTransaction = value;
+
+                // A deferral may have ended during the transaction and left its commit to be done.
+                this.CommitDeferredChanges();
             }
         }
 
@@ -257,5 +297,35 @@
         private readonly ComponentSink _sink = new ComponentSink();
         private bool _isWithinTransaction;
         private bool _isCommitting;
+        private int _commitDeferrals;
+        private bool _isCommitPending;
+
+        /// <summary>
+        /// Holds back the commits of a matrix until it is disposed.
+        /// </summary>
+        private sealed class CommitDeferral : IDisposable
+        {
+            private Matrix _matrix;
+
+            public CommitDeferral(Matrix matrix)
+            {
+                this._matrix = matrix;
+                matrix._commitDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that someone else still holds.
+                var matrix = this._matrix;
+                if (matrix == null)
+                {
+                    return;
+                }
+
+                this._matrix = null;
+                matrix._commitDeferrals--;
+                matrix.CommitDeferredChanges();
+            }
+        }
     }
 }
